The first wizard page asks one question, create an empty database or import one, but only the Next button acts on the answer. If Next is pressed while neither option is selected, nothing happens and the page looks dead.

Let users answer on the options themselves. A left double-click or Enter on an option should select it and move on exactly as Next does, taking that option even if the other one was selected. When Next is pressed with nothing selected, the user should hear a beep and keyboard focus should land on the first option, with the wizard staying on this page.

The page exists to get one choice and pass it on. Today that happens in one place, btnNext_Click. It tests rbNewEmptyDatabase, then rbImportDatabaseFromMdb, writes the matching EditType into _WizardData and navigates to either WizardDatabaseFolderPage1 or WizardMdbImportPage1. There is no final else, and the comment above the test admits it: with neither button checked, no branch runs and the page stays where it is. Staying put is right, but staying put silently is not.

The second gap has the same root. Reading the choice and acting on it are fused inside the Next handler, so no other gesture can reach the navigation. Someone who double-clicks "import" has said everything the page needs to know, yet still has to travel to Next. The constructor attaches nothing to the two options that would respond to a double-click or to Enter.

I separate the two concerns. The part that records EditType and navigates becomes ConfirmOption, which takes the radio button being confirmed. btnNext_Click only works out which option is checked and hands it over, or signals that there is none. The double-click and Enter handlers hand over their own sender. The two destinations and the order in which EditType is set and the next page is built remain as they are.

The tempting shortcut is to call btnNext_Click from the new handlers. That reads whichever button is checked, and keyboard focus and the checked state are different things for a WPF radio button: arrow keys can move focus without checking. Enter on a focused but unchecked import option would then take the user into the create path. Passing the option explicitly avoids this. ConfirmOption also sets IsChecked on it, so the page shows the true choice if the user later returns to it.

Take a wizard whose EditType is Create, so rbNewEmptyDatabase is checked, with focus moved to rbImportDatabaseFromMdb. Pressing Enter there has no handler of its own today; if Next happens to be the default button, Enter probably triggers it and leads to WizardDatabaseFolderPage1. With the new handling, the import option becomes checked, EditType becomes Import and WizardMdbImportPage1 opens. Clicking Next with Create checked still gives EditType Create and WizardDatabaseFolderPage1.

Now take the case where both buttons are unchecked. Clicking Next today evaluates two false conditions and returns. Afterwards the same click plays the system beep and puts focus on rbNewEmptyDatabase, leaving EditType alone and navigating nowhere. I use a beep as well as focus because WPF normally draws the focus rectangle only after keyboard input, so focus alone could go unnoticed after a mouse click. I avoid a message box because its text would need translating, and the page already works with a LanguageManager. Disabling Next would be another route, but it explains less to the user than a response does.

Some input details matter. MouseDoubleClick also fires for other mouse buttons, so the handler accepts only MouseButton.Left. A held Enter key produces repeated KeyDown events, and each could start another navigation before the first completes, so repeats are ignored. Both handlers mark the event as handled; for Enter this also keeps a default button from acting on the same key press and navigating a second time. Space is left to the radio button, which uses it to select without leaving the page.

The handlers are attached in the constructor, next to the other setup of the controls, and both options share them. The wizard window creates this page by passing its wizard data to the constructor, and that signature does not change, so nothing is needed there. The system beep and the input event types need two more using directives, both from the framework. The header comment says Next records the choice, so it should mention the new gestures, and the comment about neither branch running has to go because it would no longer be true.

A test should cover each option through each gesture, checking both the recorded EditType and the type of page reached. The case most worth pinning is Enter on the unchecked option while the other is checked, since that is where a shared reading of the checked state would go wrong. Next with nothing checked should leave EditType untouched and the page in place, with focus on rbNewEmptyDatabase. A right double-click and a repeated Enter should do nothing.

@@ -2,11 +2,14 @@
  * First wizard page, letting the user choose between creating a new empty database and importing
  * one, then handing the wizard data to the matching next page. The constructor fills the server
  * and database name fields and pre-selects a radio button from EditType. Next records the chosen
- * EditType before navigating. Cancel marks the state Cancelled and navigates with the data as
+ * EditType before navigating, and so does a double-click or Enter on one of the options. Cancel
+ * marks the state Cancelled and navigates with the data as
  * extra state.
  */
+using System.Media;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using BellarioMultiLanguages;
 
 namespace ArchiveWpf
@@ -39,25 +42,68 @@
             // Back is hidden and its click handler is empty, so this page offers no way to go
             // backward.
             btnBack.Visibility = Visibility.Hidden;
+
+            // Each option can also be confirmed directly, without going through Next.
+            rbNewEmptyDatabase.MouseDoubleClick += Option_MouseDoubleClick;
+            rbNewEmptyDatabase.KeyDown += Option_KeyDown;
+            rbImportDatabaseFromMdb.MouseDoubleClick += Option_MouseDoubleClick;
+            rbImportDatabaseFromMdb.KeyDown += Option_KeyDown;
         }
 
         private void btnNext_Click(object sender, RoutedEventArgs e)
         {
+            if (rbNewEmptyDatabase.IsChecked == true)
+            {
+                ConfirmOption(rbNewEmptyDatabase);
+            }
+            else if (rbImportDatabaseFromMdb.IsChecked == true)
+            {
+                ConfirmOption(rbImportDatabaseFromMdb);
+            }
+            else
+            {
+                // Nothing is chosen yet: stay here and lead the user to the options.
+                SystemSounds.Beep.Play();
+                rbNewEmptyDatabase.Focus();
+            }
+        }
+
+        private void ConfirmOption(RadioButton option)
+        {
             WizardDatabaseFolderPage1 nextPage;
-            // If neither radio button is checked, neither branch runs and the page stays where it
-            // is.
-            if (rbNewEmptyDatabase.IsChecked.HasValue && rbNewEmptyDatabase.IsChecked.Value == true)
+            // The confirmed option may have had the focus without being checked.
+            option.IsChecked = true;
+            if (option == rbNewEmptyDatabase)
             {
                 _WizardData.EditType = WizardEditType.Create;
                 nextPage = new WizardDatabaseFolderPage1(_WizardData);
                 this.NavigationService.Navigate(nextPage);
             }
-            else if (rbImportDatabaseFromMdb.IsChecked.HasValue && rbImportDatabaseFromMdb.IsChecked.Value == true)
+            else if (option == rbImportDatabaseFromMdb)
             {
                 _WizardData.EditType = WizardEditType.Import;
                 WizardMdbImportPage1 importPage;
                 importPage = new WizardMdbImportPage1(_WizardData);
                 this.NavigationService.Navigate(importPage);
+            }
+        }
+
+        private void Option_MouseDoubleClick(object sender, MouseButtonEventArgs e)
+        {
+            if (e.ChangedButton == MouseButton.Left)
+            {
+                e.Handled = true;
+                ConfirmOption((RadioButton)sender);
+            }
+        }
+
+        private void Option_KeyDown(object sender, KeyEventArgs e)
+        {
+            // A held key repeats; only the first press may navigate.
+            if (e.Key == Key.Enter && !e.IsRepeat)
+            {
+                e.Handled = true;
+                ConfirmOption((RadioButton)sender);
             }
         }
 
